Reading `VisibleCount` after a change works out the visible nodes twice: once to count them and once to lay them out. The two results can disagree. A top-level node that still has a `Parent` is laid out but not counted, so the count comes up one short and the last row falls outside it. Leaf children also have their own copy of the numbering, which goes wrong below level 255. We want the count, order and indices to always agree, without a second walk of the tree. Results for ordinary trees must stay as they are.

The rebuild inside `VisibleCount` does its work in two stages. It first sends every entry of `_items` through a `Recursor<ManagedTreeNode>` whose only purpose is to add up `_currentItemCount`, and then it calls `Flatten`, which walks the same entries again to fill `_flatList`. The number handed back comes from the first stage, while the rows themselves come from the second.

Nothing ties those two stages together. The counting handler adds `node.Count` for an expanded node and one more for a node whose `Parent` is null. The flattening handler never looks at `Parent`; it simply appends what it meets. As long as every entry in `_items` has a null `Parent`, the two rules reach the same total, but they are two separate definitions of what is visible.

A concrete ordinary tree shows the agreement. Take a top-level `A`, expanded, with leaf children `a1` and `a2`, and a collapsed top-level `B`. Counting gives 2 for the children of `A`, 1 for `A` itself and 1 for `B`, so 4. Flattening gives `A` flat index 0, `a1` 1, `a2` 2 and `B` 3, which is a list of four. With a single walk the same four nodes arrive in the same order with the same indices, and the list's own length is 4.

Now let `A` still have a non-null `Parent`, for instance because it was taken from another branch and handed to the collection as it was. The counting handler adds 2 for the children, nothing for `A`, and 1 for `B`, so `VisibleCount` is 3. `_flatList` still holds four nodes and `B` still has flat index 3, so anyone who loops up to the count never reaches `B`. If the answer is the length of `_flatList`, it is 4 and `B` is reachable. Whether the tree view runs into this in practice depends on how nodes are moved between parents, which still has to be checked, but the count should not hinge on it.

The flattening handler has a second split of its own. If `node.HasGrandchildren` is true, the children are left to the recursor. If it is false and the node is expanded, an inner loop repeats the width, `Level`, `Index` and `FlatIndex` work for each child, and then `AddRange` appends them all. So there are two copies of the same bookkeeping, and the existing comment has to point out that `AddRange` enumerates in the same order as the loop for the indices to be right.

The copies are not quite identical either. The inner loop computes `childLevel` as a byte from `node.Level + 1` and uses it to pick the slot in `_intList`. For a parent whose `Level` is 255 that becomes 0, so its leaf children draw their `Index` from the top-level counter and push that counter forward, which then shifts the `Index` of the next top-level node. The general route counts siblings in `_intList[e.Level]`, with the level as the recursor passes it, and does not have this wraparound in the counter. A tree that deep is unlikely, but it is a good sign that the duplicate should not exist.

The inner loop is there to avoid recursing into parents that have only leaves. I would keep it if it paid for itself, but the counting walk already undoes the saving: for an expanded node it leaves `SkipChildren` alone, so the recursor goes on to every visible leaf during counting. In the ordinary example above, the counting handler runs four times and the flattening handler twice, plus two turns of the inner loop. One walk that treats every node alike runs its handler four times in total.

So I make the flattening walk the only one. `VisibleCount` resets `MaxTextWidth`, calls `Flatten` and returns `_flatList.Count`. The handler sets the flat index from `_flatList.Count` just before appending the node, so the stored index is the node's position by construction. After that the only decision left is `e.SkipChildren = !node.IsExpanded`, which is the rule already used for nodes with grandchildren and amounts to the rule the counting handler applies.

The obvious smaller repair would be to drop the `Parent` check from the counting handler and count top-level nodes in the loop over `_items`. That mends the one mismatch I can name, yet it keeps two walks that must be held in step by hand, and it leaves the duplicated leaf loop where it is. Going the other way and keeping only the counting walk is no use, because the flat list and the indices are needed regardless.

The count did have one further use: it presized `_flatList`. Without it I use the length of the previous flat list as the capacity. The argument is evaluated before the field is assigned, so it reads the old list, and on the first rebuild it is 0, which is a valid capacity. Expanding or collapsing one node usually changes the size only a little, so the hint is close. If it is too small the list grows, and if it is too large after a big collapse, the next rebuild corrects it. Neither case affects the contents.

With the list as the source of both the position and the total, `_currentFlatCount` and `_currentItemCount` have nothing left to hold, so both fields go. That also removes the chance of a later change updating one of them and forgetting the other. `HasGrandchildren` is no longer consulted in this handler, but it belongs to the node type and other code may well read it, so I leave the node type alone.

The timing of the rebuild has to stay put. `_modified` is still cleared only after `Flatten` finishes, and `CollectionModified` is still raised after that, so a handler that reads `VisibleCount` gets the finished list's length and does not start another rebuild. Nodes also reach the dirty flag through `rootNode.AssociatedCollection.Modified()`, and that call keeps its meaning, since the flag remains the only trigger.

There are a few edge cases to go through. An empty collection gives an empty list and a count of 0. An expanded node without children lets the recursor look for children and find none, which the counting walk already does today. A collapsed node sets `SkipChildren`, so its whole subtree stays out of the list. Leaf children now pass through the handler themselves, and because their parent resets the next level's counter before they are visited, their `Index` still starts at 0 under each parent.

A test should pin down the agreement rather than the mechanism. For a mixed tree with a leaf-only parent, a parent with grandchildren and a collapsed branch, it should read `VisibleCount` and then check that for every position below it the node at that position reports the same flat index, along with the expected `Index`, `Level` and `MaxTextWidth`. A second case should use a top-level node with a non-null `Parent` and expect 4 for the tree described above, where today the answer is 3. A chain deeper than 255 levels, ending in leaves and followed by another top-level node, would cover the counter wraparound.

@@ -15,16 +15,6 @@
     public class ManagedTreeNodeCollection : IManagedTreeNodeContainer, IEnumerable<ManagedTreeNode>, IEnumerable
     {
         /// <summary>
-        ///   The _current flat count.
-        /// </summary>
-        private int _currentFlatCount;
-
-        /// <summary>
-        ///   The _current item count.
-        /// </summary>
-        private int _currentItemCount;
-
-        /// <summary>
         ///   The _int list.
         /// </summary>
         private readonly List<int> _intList = new List<int>();
@@ -86,19 +76,7 @@
                 // property refreshes the flat list, indices, levels and MaxTextWidth.
                 if (_modified)
                 {
-                    _currentItemCount = 0;
                     MaxTextWidth = 0;
-
-                    Recursor<ManagedTreeNode> recursor = new Recursor<ManagedTreeNode>();
-                    recursor.PreRecurseItem += ItemRecursorPreRecurseItem;
-
-                    // Now determine the visible count of each node.
-                    foreach (ManagedTreeNode node in _items)
-                    {
-                        // The first pass only counts visible nodes, so Flatten can presize
-                        // _flatList to that capacity.
-                        recursor.RecurseWithTopLevelEvents(node);
-                    }
 
                     Flatten();
 
@@ -108,7 +86,9 @@
                     CollectionModified.Raise(this, EventArgs.Empty);
                 }
 
-                return _currentItemCount;
+                // The flat list is the only source of the count, so the count always matches the
+                // nodes that can be reached by index.
+                return _flatList.Count;
             }
         }
 
@@ -341,12 +321,13 @@
         /// </summary>
         private void Flatten()
         {
-            _flatList = new List<ManagedTreeNode>(_currentItemCount);
+            // The size of the previous flat list serves as the initial capacity. It is only a
+            // hint, the list grows when more nodes are visible than before.
+            _flatList = new List<ManagedTreeNode>(_flatList.Count);
 
             // Only slot 0 is zeroed here. Deeper sibling counters are zeroed as each parent is
             // visited, in ResetCount(e.Level + 1).
             ResetCount(0);
-            _currentFlatCount = 0;
 
             // Create a new recursor to perform the flatten.
             Recursor<ManagedTreeNode> recursor = new Recursor<ManagedTreeNode>();
@@ -393,86 +374,15 @@
             node.SetIndex(nodeIndex);
 
             _intList[e.Level] = nodeIndex + 1;
-            node.SetFlatIndex(_currentFlatCount);
-            _currentFlatCount++;
-
+
+            // The number of nodes collected so far is the position this node is about to take, so
+            // FlatIndex always matches the position in _flatList.
+            node.SetFlatIndex(_flatList.Count);
             _flatList.Add(node);
 
-            // Nodes with grandchildren are left to the recursor, which then visits their children
-            // as ordinary items. Leaf-only parents are expanded inline below to avoid recursing
-            // into them.
-            if (node.HasGrandchildren)
-            {
-                // If in not expanded state, then skip children
-                e.SkipChildren = !node.IsExpanded;
-                return;
-            }
-
-            if (node.IsExpanded)
-            {
-                // Children handled here never pass through this handler, so their Level, Index,
-                // FlatIndex and width must be set in this loop.
-                byte childLevel = (byte)(node.Level + 1);
-
-                foreach (ManagedTreeNode childNode in node)
-                {
-                    maxTextSize = childNode.Text.Length + (childLevel * IndentChars);
-
-                    if (maxTextSize > MaxTextWidth)
-                    {
-                        MaxTextWidth = maxTextSize;
-                    }
-
-                    childNode.Level = childLevel;
-                    nodeIndex = _intList[childLevel];
-                    childNode.SetIndex(nodeIndex);
-
-                    _intList[childLevel] = nodeIndex + 1;
-                    childNode.SetFlatIndex(_currentFlatCount);
-                    _currentFlatCount++;
-                }
-
-                // AddRange enumerates the node's children in the same order as the loop above, so
-                // each child's FlatIndex matches its position in _flatList.
-                _flatList.AddRange(node);
-            }
-
-            // The children are already handled, or there are none, so the recursor must not visit
-            // them again.
-            e.SkipChildren = true;
-        }
-
-        /// <summary>
-        ///   The item recursor pre recurse item.
-        /// </summary>
-        /// <param name="sender">
-        ///   The sender.
-        /// </param>
-        /// <param name="e">
-        ///   The e.
-        /// </param>
-        private void ItemRecursorPreRecurseItem(object sender, PreRecurseEventArgs<ManagedTreeNode> e)
-        {
-            ManagedTreeNode node = e.Item;
-
-            if (node.IsExpanded)
-            {
-                // An expanded node adds its direct children. Deeper levels are added as the
-                // recursor reaches each expanded child. A collapsed node skips its whole subtree.
-                _currentItemCount += node.Count;
-            }
-            else
-            {
-                e.SkipChildren = true;
-            }
-
-            // Increment 1 for root node.
-            if (node.Parent == null)
-            {
-                // Top-level nodes are never counted as anyone's child, so each one adds itself
-                // here.
-                _currentItemCount++;
-            }
+            // The recursor visits the children of an expanded node as ordinary items, so every
+            // visible node passes through this handler. A collapsed node skips its whole subtree.
+            e.SkipChildren = !node.IsExpanded;
         }
 
         /// <summary>
